Someone with a large collection under one brand can only narrow it through the filter panel. The results screen always requests the brand's collection with empty text, so finding a toy by name means scrolling. Let the user type in a search field on this screen and see only matching toys. Results should follow the typing without a request per keystroke, respect the applied filters, and start at the top. The user should also be able to clear the text in one tap. Opening the screen starts with an empty search, and layouts without a search field must keep working as today.

The gap sits in GetCollection. It builds a SearchRequest for COLLECTION content with an offset of 0, the page size from ProductsManager, the brand and the handler's filter list, and it passes string.Empty as the text argument. The request type already has a slot for search text, and this screen never fills it. Whatever the user is looking for, the request says the same thing, and only the filters can vary it.

So the shape of the feature is mostly decided by what is there. I keep one string, searchText, holding the text of the last collection request, and GetCollection passes it where string.Empty stands now. Whether the backend honours text for COLLECTION content still has to be checked, but the constructor accepts both together, so it probably does.

The alternative is to filter the toys already in the grid on the client. I reject that because the request asks for one page of PRODUCTS_PER_PAGE entries. A local filter would only see what has been loaded so far and could report no match for a toy sitting on a later page. Sending the text with the request makes the search cover the whole collection for the brand, and the grid keeps receiving its content through the same Load call.

Loading on every change of the field would be wasteful. Typing "robot" would send five requests, and a slow answer for "rob" could land after the one for "robot". I therefore wait 0.4 seconds after the last change, restarting the wait on each new character. Pressing enter uses a wait of zero, and so does the clear button. I use real time for the delay so that a changed time scale cannot stall it.

A pause alone does not prevent overlap, because a request can still be running when the wait ends. OnBackButtonClicked already consults WebCallManager.IsProcessingRequest before leaving, so I use the same signal: the pending search holds until no request is in progress. It also holds while UIManager.PromptOnScreen is true, since replacing the grid underneath a prompt would be confusing, and Update disables the field during that time just as it hides the back button.

The filter panel needs the same care. GetCollection asks the handler for its filter list at the moment of the call, so a delayed search firing while the panel is open could pick up choices the user has not applied yet. I make the pending search wait while collectionFilter.FilterState is true. OnApplyFilter sets that to false when the panel closes, which tells me true means open; that the handler also clears it on a forced close is probable but worth checking.

Applying filters reloads the collection anyway, so a search still waiting at that moment must not cause a second load. OnApplyFilter cancels it and reads the field before calling GetCollection. One request then carries both the new filters and the newest text. If the user types "robot" and immediately applies a filter, the single request has "robot" as its text.

The values are easy to follow. Today, opening a brand sends empty text, and there is no way to send anything else. With the field, opening the brand still sends empty text, because Init resets the search before loading. Typing "robot" at a normal pace then leads to one request with the text "robot" and the offset at 0. Typing a further space and pausing leads to no request at all, since the trimmed text is still "robot".

That last case is why I compare before loading. ReadSearchText trims the field, stores the result and reports whether it differs from the stored text. Someone who types a letter and deletes it within the pause gets no reload and no jump in the list. A field with only spaces counts as an empty search, although the clear button still shows because there is something to clear.

A new search should begin at the top. If the user has scrolled far down the full list and then narrows it to a few toys, the old position means nothing. I stop any scroll movement and set verticalNormalizedPosition to 1, which is the top in a ScrollRect, just before loading. I do this only for searches: applying filters does not touch the scroll position now, and changing that is not part of this need.

Init can run more than once on the same object, so the listeners need attention. I remove them before attaching them, and I empty the field between the two steps so that the reset does not count as typing and start a search. The existing load at the end of Init stays the only one on opening, with the stored text already cleared.

Leaving the screen should not let a waiting search fire afterwards. Both exits, AddAToy and OnBackButtonClicked, cancel it before ShowView. In the back handler the cancel sits inside the check for a running request, so a press that is ignored does not silently drop the user's search either.

The field and its clear button are new serialized references that the scene has to provide. Existing layouts have neither, so a missing field is a supported case: Init returns early from the search setup, Update skips it, and ReadSearchText yields empty text. BrandDisplay keeps opening the screen through ShowView with its info as before. The clear button is expected to come with the field, and its click is wired to ClearSearch in the inspector.

For tests I would pin down that opening the screen without a search field still lists the same titles, which the collection tests already assert for this screen. With a field, quick typing should produce one load with the final trimmed text, and unchanged text should produce none. Applying filters during the pause should produce exactly one load with both filters and text, and leaving during the pause should produce none.

@@ -3,8 +3,10 @@
  * Init reads the brand from the view info and routes grid removals to RemoveProductFromGrid. It
  * also hooks the filter handler's apply callback, prepares filter categories for the brand's
  * search id, and loads the first page. Applying filters closes the panel and reloads the
- * collection with the handler's current filter list. Update force-closes the filter and hides the
- * back button while a prompt is on screen.
+ * collection with the handler's current filter list. An optional search field narrows the
+ * collection by text: a search runs shortly after the user stops typing and keeps the filters.
+ * Update force-closes the filter, hides the back button and disables the search field while a
+ * prompt is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private TextMeshProUGUI brandBannerTitle;
     [SerializeField]
     private ScrollRect productScrollRect;
+    // Optional. A layout that has the search field also needs the clear button.
+    [SerializeField]
+    private TMP_InputField searchField;
+    [SerializeField]
+    private GameObject clearSearchButton;
     [SerializeField]
     private GameObject filterPanel;
     [SerializeField]
@@ -36,6 +43,12 @@
     private EBrand brandType;
     private Dictionary<string, bool> filtersState = new Dictionary<string, bool>();
     private string brandId;
+
+    // Seconds without typing before the collection is searched.
+    private const float SEARCH_DELAY = 0.4f;
+
+    private string searchText = string.Empty;
+    private Coroutine pendingSearch;
 
     public override void Init(IViewInfo info)
     {
@@ -59,6 +72,7 @@
 
         collectionFilter.OnApplyFilterCallback += OnApplyFilter;
         collectionFilter.InitializeCategory(brandId);
+        InitializeSearch();
 
         GetCollection();
     }
@@ -71,6 +85,11 @@
         }
 
         backButtonCanvas.gameObject.SetActive(!UIManager.PromptOnScreen);
+
+        if(searchField != null)
+        {
+            searchField.interactable = !UIManager.PromptOnScreen;
+        }
     }
 
 
@@ -92,6 +111,8 @@
 
 	public void AddAToy()
 	{
+        CancelPendingSearch();
+
         // AddAToyScreen is given CollectionScreen as its source, so Back from there returns to the
         // brand list, not to this brand's results.
         UIManager.ShowView<AddAToyScreen>(ViewLayers.Main, new AddAToyViewInfo(typeof(CollectionScreen)));
@@ -102,9 +123,9 @@
     {
         List<string> filterList = collectionFilter.GetFiltersList();
 
-        // Requests the first page of COLLECTION content for brandType, with empty text and the
-        // handler's filters.
-        toysGrid.Load(new SearchRequest(SearchRequest.ESearchContent.COLLECTION, new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE), brandType, string.Empty, filterList));
+        // Requests the first page of COLLECTION content for brandType, with the current search
+        // text (empty when nothing is searched) and the handler's filters.
+        toysGrid.Load(new SearchRequest(SearchRequest.ESearchContent.COLLECTION, new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE), brandType, searchText, filterList));
     }
 
     public void ToggleFilterMenu()
@@ -117,6 +138,92 @@
     }
 
 
+    private void InitializeSearch()
+    {
+        CancelPendingSearch();
+        searchText = string.Empty;
+
+        if(searchField == null)
+        {
+            return;
+        }
+
+        // The listeners are detached first, so emptying the field starts no search and a second
+        // Init does not attach them twice.
+        searchField.onValueChanged.RemoveListener(OnSearchTextChanged);
+        searchField.onSubmit.RemoveListener(OnSearchSubmitted);
+        searchField.text = string.Empty;
+        searchField.onValueChanged.AddListener(OnSearchTextChanged);
+        searchField.onSubmit.AddListener(OnSearchSubmitted);
+
+        clearSearchButton.SetActive(false);
+    }
+
+    private void OnSearchTextChanged(string text)
+    {
+        clearSearchButton.SetActive(text.Length > 0);
+        StartSearch(SEARCH_DELAY);
+    }
+
+    private void OnSearchSubmitted(string text)
+    {
+        StartSearch(0f);
+    }
+
+    public void ClearSearch()
+    {
+        // Emptying the field starts a delayed search, which the immediate one replaces.
+        searchField.text = string.Empty;
+        StartSearch(0f);
+    }
+
+    private void StartSearch(float delay)
+    {
+        CancelPendingSearch();
+        pendingSearch = StartCoroutine(SearchAfterDelay(delay));
+    }
+
+    private void CancelPendingSearch()
+    {
+        if(pendingSearch != null)
+        {
+            StopCoroutine(pendingSearch);
+            pendingSearch = null;
+        }
+    }
+
+    private IEnumerator SearchAfterDelay(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Waits for a running request, a prompt or the open filter panel, whose choices are not
+        // applied yet.
+        while(WebCallManager.IsProcessingRequest || UIManager.PromptOnScreen || collectionFilter.FilterState)
+        {
+            yield return null;
+        }
+
+        pendingSearch = null;
+
+        if(ReadSearchText())
+        {
+            productScrollRect.StopMovement();
+            productScrollRect.verticalNormalizedPosition = 1f;
+
+            GetCollection();
+        }
+    }
+
+    // Takes over the text of the search field and returns whether it differs from the last one.
+    private bool ReadSearchText()
+    {
+        string text = searchField != null ? searchField.text.Trim() : string.Empty;
+        bool changed = text != searchText;
+
+        searchText = text;
+        return changed;
+    }
+
     private void ToggleProducts()
     {
         // Maps each active subcategory's brand id to whether it is on; called without true,
@@ -137,6 +244,10 @@
 
         filterPanel.SetActive(false);
 
+        // The reload below covers a search that is still waiting.
+        CancelPendingSearch();
+        ReadSearchText();
+
         GetCollection();
     }
 
@@ -145,6 +256,7 @@
         // Leaving is ignored while a web request is still being processed.
         if(!WebCallManager.IsProcessingRequest)
         {
+            CancelPendingSearch();
             UIManager.ShowView<CollectionScreen>(ViewLayers.Main, null);
         }
 
